The drawing engine only paints onto a Graphics that the caller provides, so its size is never used. There is no way to get the finished drawing as an image of exactly that size, or to write it to a file. Items near the edge, such as a shadow or centred text, can also spill past the size. I'd like the engine to render its drawing to its own bitmap of its size, filled with a chosen background colour (transparent unless set), and to save that image to a file. Anything outside the size should be cut off.

Today DrawEngine keeps a Size in the_size and returns it through TheSize, and Reset replaces it, but nothing ever draws with it. Draw takes the caller's Graphics, switches on anti-aliasing for shapes and text, and asks each item in the_list to paint itself in order. The header comment says this outright: the size is only stored and returned, and Draw does not clip to it. So a caller that wants the drawing as an image has to make a bitmap of the right size, get a Graphics for it, decide what the background should be, call Draw, and clean everything up. That is the engine's own job done outside the engine, and every caller would repeat it.

Rendering is the natural use of the stored size. The module code resets the engine with a scaled size before adding its text, mats, lines, images and highlights. That scaled size is exactly the canvas the items are laid out on, so an image of that size is the drawing as it was meant to be.

I want two public operations and one setting. ToBitmap makes a new bitmap of TheSize, clears it to a background colour, runs the existing Draw on a Graphics for that bitmap and hands the bitmap back. Save calls ToBitmap, writes the result in a chosen ImageFormat and disposes it. A plain Save with only a file name uses Png. The setting is BackColor, with a get and a set. I also add a second constructor that takes the colour with the size, so a caller that knows its background up front can set both at once. The one-argument constructor stays, so existing construction with only a size still compiles and behaves the same.

I do not want to change Draw itself. The obvious alternative the header comment suggests is to make Draw clip to the_size, or fill a background first. Callers that paint straight onto a control or a printer page may rely on items reaching past the stored size. They may also rely on their own background showing through. Clipping or filling there would change what they get today. Rendering into a bitmap of exactly the engine's size gives the clipping for free, because GDI+ cannot paint outside the bitmap. Draw keeps its current behaviour for everyone else.

The background defaults to Color.Transparent, which is alpha 0. Graphics.Clear with that colour on a Format32bppArgb bitmap leaves every pixel fully transparent. That is what a caller compositing the image elsewhere wants. I choose Format32bppArgb explicitly rather than rely on the Bitmap constructor's default, so the alpha channel is guaranteed. The items then paint with their usual source-over blending. The highlight fill at alpha 96 and the image shadow at alpha 64 end up as partly transparent pixels rather than being baked onto white. Draw sets TextRenderingHint.AntiAlias and not a ClearType hint, so text edges blend correctly against a transparent background too. Nothing there needs to change.

An example makes the clipping concrete. Take an engine reset to 200 by 100 with a centred DrawText anchored at X = 190, whose measured typographic width is 40. DrawText subtracts half the width, 20, so the text starts at X = 170 and runs to about X = 210. Drawn onto a caller's wider panel through Draw, all 40 pixels show, ten of them beyond the engine's width. Through ToBitmap the bitmap has columns 0 to 199, so the text shows from 170 to 199 and the rest is cut off. Likewise, a DrawImage with a shadow in the rectangle (190, 90, 10, 10) paints its shadow from (193, 93) across 10 by 10 pixels. Inside the bitmap only the part up to column 199 and row 99 survives, which is what a canvas of that size should show.

Reset gains no new behaviour, but its summary now has to say what happens to the background. Reset starts a new drawing by emptying the list and replacing the size. The background colour is a property of how the engine renders, not of one drawing, so it is kept across Reset. A caller that sets it once after construction then gets it on every later drawing. I add that sentence to the Reset summary so nobody expects it to revert.

A size with zero or negative width or height is the main edge case. The Bitmap constructor throws ArgumentException for those, with a message about an invalid parameter that says nothing useful about the engine. Reset accepts any Size, so an engine reset to Size.Empty is a legal state for Draw, which simply paints unclipped. For ToBitmap I check the width and height first and throw InvalidOperationException with a message saying the drawing size must be positive. It is the engine's state, not an argument, that makes the call impossible. Returning null or a 1 by 1 bitmap would hide the mistake and push a null check or a bogus image onto every caller, so I reject it.

Disposal needs care because ToBitmap hands out a GDI object. The Graphics made from the bitmap is always disposed in a finally block. If clearing or drawing throws, for example because an item's font cannot be created, the half-made bitmap is disposed before the exception goes on, so nothing leaks. On success the caller owns the bitmap and must dispose it, and the summary says so. Save disposes its own bitmap in a finally block, whether or not writing the file succeeds.

Formats without an alpha channel are worth a warning rather than special code. Saving a transparent drawing as Jpeg or Bmp drops the transparency, and GDI+ usually turns those pixels black. I do not want the engine to second-guess the format or silently swap the background. A caller saving to Jpeg can set BackColor to white first. The Save summary says transparency is lost in such formats and suggests keeping a transparent background for Png. That is also why the one-argument Save picks Png.

ImageFormat and PixelFormat both live in System.Drawing.Imaging, which the file does not import yet. I add that using next to the other System.Drawing namespaces, in the same order style. Nothing else in the file needs a new reference.

Several comments have to change with the code. The header comment's sentence about the size being only stored becomes false once ToBitmap uses it. I rewrite it to say that Draw still paints without clipping, and that ToBitmap and Save render on an image of exactly that size, filled with the background colour. The one-line class comment on DrawEngine gets the same point in short form. The item classes and their comments are untouched. The Draw comment about anti-aliasing being left on the caller's Graphics stays true, since ToBitmap passes its own Graphics and disposes it.

Existing callers see no difference. The module code only calls Reset, Add and presumably Draw, and all three keep their signatures and behaviour. The new constructor overload cannot be confused with the existing one, because it needs a Color as well as a Size. The other files that use names like DrawItem, DrawLine or DrawImage refer to their own classes or to Graphics methods, not to anything changed here.

A test should pin down a few things. It should check the bitmap's size, that a default background leaves an untouched pixel with alpha 0, and that a set BackColor is the colour of such a pixel. It should check that the background survives a Reset. It should check the clipping: a line from (0, 50) to (400, 50) on a 200 by 100 engine gives a 200-pixel-wide image whose column 199 on row 50 is painted. It should also check that ToBitmap after Reset(Size.Empty) throws InvalidOperationException, and that Save writes a file that loads back with the same dimensions.

@@ -2,34 +2,56 @@
  * Collects drawing operations (text, images, filled or outlined paths, lines, highlights) in a
  * list and paints them in the order they were added, so later items cover earlier ones. Each item
  * keeps its own parameters and creates and disposes its pens, brushes and fonts inside its own
- * Draw. The shared Lighter helper gives the pale end of the gradients. The engine's size is only
- * stored and returned; Draw does not clip to it.
+ * Draw. The shared Lighter helper gives the pale end of the gradients. Draw paints onto the
+ * caller's Graphics without clipping to the engine's size; ToBitmap and Save instead render the
+ * drawing on an image of exactly that size, first filled with the background color, so anything
+ * the items paint outside the size is cut off.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 
 namespace DataNetModule
 {
-	// A list of drawing operations on a canvas of a given size, painted in order by Draw.
+	// A list of drawing operations on a canvas of a given size, painted in order by Draw, or
+	// rendered onto an image of that size by ToBitmap and Save.
 	public class DrawEngine
 	{
 		private Size the_size;
 		private ArrayList the_list;
+		private Color back_color;
 
 		public DrawEngine(Size the_size)
 		{
 			this.the_size = the_size;
 			the_list = new ArrayList();
+			back_color = Color.Transparent;
+		}
+
+		public DrawEngine(Size the_size, Color back_color)
+			: this(the_size)
+		{
+			this.back_color = back_color;
 		}
 
 		public Size TheSize { get { return the_size; } }
 
 		/// <summary>
+		/// Color that ToBitmap and Save paint over the whole image before the items are drawn.
+		/// Transparent by default; Draw does not use it.
+		/// </summary>
+		public Color BackColor
+		{
+			get { return back_color; }
+			set { back_color = value; }
+		}
+
+		/// <summary>
 		/// Starts a new drawing: the item list is emptied, so items must be added again after each
-		/// Reset.
+		/// Reset. The background color is kept.
 		/// </summary>
 		public void Reset(Size the_size)
 		{
@@ -50,6 +72,63 @@
 			g.TextRenderingHint = TextRenderingHint.AntiAlias;
 			foreach (DrawItem item in the_list)
 				item.Draw(g);
+		}
+
+		/// <summary>
+		/// Renders the items on a new 32-bit ARGB bitmap of TheSize, filled first with BackColor.
+		/// Anything the items paint outside the size is cut off. The caller owns the bitmap and
+		/// must dispose it. A size without positive width and height cannot be rendered.
+		/// </summary>
+		public Bitmap ToBitmap()
+		{
+			if (the_size.Width <= 0 || the_size.Height <= 0)
+				throw new InvalidOperationException("The drawing size must be positive to render an image.");
+			Bitmap bmp = new Bitmap(the_size.Width, the_size.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				Graphics g = Graphics.FromImage(bmp);
+				try
+				{
+					g.Clear(back_color);
+					Draw(g);
+				}
+				finally
+				{
+					g.Dispose();
+				}
+			}
+			catch
+			{
+				bmp.Dispose();
+				throw;
+			}
+			return bmp;
+		}
+
+		/// <summary>
+		/// Renders the drawing as ToBitmap does and writes it to a Png file.
+		/// </summary>
+		public void Save(string file_name)
+		{
+			Save(file_name, ImageFormat.Png);
+		}
+
+		/// <summary>
+		/// Renders the drawing as ToBitmap does and writes it to a file in the given format.
+		/// Formats without an alpha channel, such as Jpeg and Bmp, lose any transparency, so a
+		/// transparent BackColor is best kept for Png.
+		/// </summary>
+		public void Save(string file_name, ImageFormat format)
+		{
+			Bitmap bmp = ToBitmap();
+			try
+			{
+				bmp.Save(file_name, format);
+			}
+			finally
+			{
+				bmp.Dispose();
+			}
 		}
 	}
 
